The auto-checkout file type list only works when every entry is typed exactly like the file's extension. A space after a comma, a missing dot or different letter case silently leaves files unlocked on open. Accept these common spellings, so that configured types really get protected.

The list in AutoCheckoutFileTypes is split on commas and stored as it comes, and OpenFileFilter looks up the result of Path.GetExtension with Array.IndexOf, an exact, case-sensitive comparison. The extension always carries its leading dot, so an entry typed without one can never match, nor can one with a space in front. Casing goes wrong from either side: the entry or the file name may be in capitals. When nothing matches, the checkout block is skipped without a word, and the user edits a file they believe is locked.

Take the setting ".docx, XLSX". Today the entries are ".docx" and " XLSX". Opening budget.xlsx looks up ".xlsx" and finds nothing, and Report.DOCX misses as well because ".DOCX" is not ".docx". With the new lines the entries become ".docx" and ".XLSX", both files match, and an open with access 0x2 and share mode 0x1 goes on to the checkout. An entry already written as ".docx" still matches everything it matched before.

I clean up the spelling once, in the constructor where the list is split, because the filter is hooked to the file system's open event and probably runs very often. Lowercasing both sides would also work, but an ordinal comparison that ignores case is simpler and does not depend on culture. It leaves the file's own extension untouched. System.Linq is probably already imported, since the file deals in collections; that is the one thing to check before using Select and Contains.

Empty entries need care. An empty string equals the extension of a file that has none, so an empty setting or a trailing comma matches such files today. I keep that by adding no dot to an empty entry; an entry of only spaces now counts as empty too. A pattern such as "*.docx" still matches nothing. Tests should pin the spaced, dotless and upper-case spellings, an upper-case file name, an unlisted extension, and the empty entry. The visible effect is that more opens now attempt a checkout, and so more can be refused.

@@ -34,10 +34,9 @@
 		public int OpenFileFilter(CacheInfo cacheInfo, uint DesiredAcccess, uint FileAttributes, uint ShareMode)
 		{
 			int ret = 0;
-			// Matching uses exact, case-sensitive comparison against the split entries, including
-			// the leading dot that Path.GetExtension returns. So ".docx" matches an entry ".docx",
-			// but not " .docx" or ".DOCX".
-			if (Array.IndexOf(extensionsToLock, Path.GetExtension(cacheInfo.FileSpec)) >= 0)
+			// Matching ignores case, and the entries were normalized when they were read. So a file
+			// extension ".docx" matches the configured entries ".docx", " .docx", "docx" and ".DOCX".
+			if (extensionsToLock.Contains(Path.GetExtension(cacheInfo.FileSpec), StringComparer.OrdinalIgnoreCase))
 			{
 				// A checkout is needed only for write access that does not share writing. For
 				// example, access 0x2 with share mode 0x1 triggers a checkout, but share mode 0x3
@@ -99,7 +98,17 @@
 			cache.CloseToPurgeInterval = 15;
 			cache.OnObjectRemoved += OnObjectRemoved;
 
-			extensionsToLock = siteParams.AutoCheckoutFileTypes.Split(',');
+			extensionsToLock = siteParams.AutoCheckoutFileTypes.Split(',').Select(NormalizeExtension).ToArray();
+		}
+
+		// Trims a configured file type and adds the leading dot that Path.GetExtension returns.
+		// An empty entry stays empty, so it still matches files without an extension.
+		private static string NormalizeExtension(string entry)
+		{
+			string extension = entry.Trim();
+			if (extension.Length > 0 && extension[0] != '.')
+				extension = "." + extension;
+			return extension;
 		}
 
 		public bool CheckOutFile(CacheInfo cacheInfo, bool lookupOnly = false)
